The user lookup mapper spells out all nine API field names twice, once for turning a name into a `UserFields` value and once for turning the value back into a name. Nothing ties the two lists together, so adding or renaming a field means two matching changes, and a slip in one leaves a field that maps one way but not the other. Each name and its enum value should be stated in a single place that serves both directions. Accepted names, returned values and the errors for unsupported fields must stay exactly as they are.

`MapToEnum` and `MapToString` are each a switch expression with nine arms and a default that throws. The arms hold the same nine pairs, turned around: `"contactId" => UserFields.ContactId` in the first, `UserFields.ContactId => "contactId"` in the second, and so on down to `version`. The mapping is one fact about the lookup API, yet the class states it twice.

The cost shows when the set of fields changes. If someone adds an arm to `MapToEnum` and forgets the other switch, the code still builds, because the default arm makes both switches complete. The name then parses, and the same value throws "Unsupported User field" on the way out. A misspelled string in only one switch is just as quiet. The user search code runs field lists through both methods, so a one-sided field would probably surface there at run time and nowhere earlier.

I want one list of pairs that both methods read. A private static array of tuples, `_fieldNames`, fits: each row holds the enum member and its API name, and each method walks the rows comparing the side it was given and returning the other. Adding a field becomes one new row, and it is impossible to teach the class one direction without the other. The rows keep the alphabetical order of the current arms, which makes them easy to check against what is there today.

The obvious alternative is a dictionary in each direction, the second built from the first. With nine entries a lookup structure buys nothing noticeable, and it brings a trap. A null passed to `MapToEnum` today matches no string arm, falls to the default and throws the ordinary exception with the text "Unsupported User field ''". A dictionary lookup with a null key would throw an `ArgumentNullException` instead, so I would need an extra guard only to get back to the present behaviour. Comparing with `==` in a loop handles null without special care.

Another option is to derive the API name from the enum member's own name by lowering its first letter. All nine pairs happen to follow that pattern. I prefer not to lean on it: it would bind the API's spelling to a C# identifier, so renaming a member would silently change what is sent, and any member outside the nine would start to map where it now throws. Explicit rows keep the supported set deliberate.

Two inputs show that the results hold. For `"email"`, the present switch picks its second arm and returns `UserFields.Email`; with the table, the loop passes the `contactId` row, matches the second one and returns the same value. For `"Email"`, no present arm matches because string patterns are case-sensitive, and the default throws "Unsupported User field 'Email'". The `==` operator on strings is ordinal and case-sensitive too, so the loop runs out of rows and the throw after it carries the same type and text. In the other direction, `UserFields.Timezone` gives `"timezone"` both before and after.

There is one thing I give up. The language refuses a switch expression in which a constant arm repeats an earlier one, while an array accepts a duplicated row, and the first match would win. I think that is a fair trade, since the table is short and a duplicate sits in plain sight next to its neighbours, but it is a reason to have a test that checks the pairs both ways instead of relying on the shape of the code.

The array is static because the mapping does not vary between instances, and callers do create mappers freely: the user field extractor makes a new one right where it maps a field. An instance field would rebuild the same nine rows each time. Both methods remain public instance methods with unchanged signatures, so passing them as method groups to `Select`, as the user search does, compiles as before. The summary on `MapToEnum` speaks of "the nine camelCase names listed", and they will no longer be listed in the method, so it should point at the table. The header comment is the right place to say that both directions share it.

A test should pin the nine pairs literally, asserting for each that the name gives the member and the member gives the name; writing them out in the test catches a wrong spelling, which a bare round trip would miss. Beyond that I would cover the failures: `"Email"`, an empty string and null for `MapToEnum`, and a cast value outside the enum for `MapToString`, each expecting the existing message. No new import is needed, since arrays and tuples come with the language and `Exception` is already in use here.

@@ -1,7 +1,7 @@
 /*
  * Maps the lookup API's user field names to and from the UserFields enum and parses a
  * "field|direction" sort expression into a SortOrder<UserFields>. The field part goes through
- * MapToEnum, so unknown names throw.
+ * MapToEnum, so unknown names throw. Both mapping directions read the same _fieldNames table.
  */
 using System;
 using System.Linq;
@@ -12,37 +12,42 @@
 
 public class UserLookupFieldsMapper : ILookupFieldsMapper<UserFields>
 {
+    // The only place where a field and its API name are paired. Each field and each name must
+    // appear once: the first matching row wins.
+    private static readonly (UserFields Field, string Name)[] _fieldNames =
+    {
+        (UserFields.ContactId, "contactId"),
+        (UserFields.Email, "email"),
+        (UserFields.FirstName, "firstName"),
+        (UserFields.FullName, "fullName"),
+        (UserFields.Id, "id"),
+        (UserFields.LastName, "lastName"),
+        (UserFields.Status, "status"),
+        (UserFields.Timezone, "timezone"),
+        (UserFields.Version, "version")
+    };
+
     /// <summary>
-    /// Exact, case-sensitive match on the nine camelCase names listed. Anything else, including
+    /// Exact, case-sensitive match on the names in _fieldNames. Anything else, including
     /// "Email" or a trimmed empty string, throws.
     /// </summary>
-    public UserFields MapToEnum(string field) => field switch
+    public UserFields MapToEnum(string field)
     {
-        "contactId" => UserFields.ContactId,
-        "email" => UserFields.Email,
-        "firstName" => UserFields.FirstName,
-        "fullName" => UserFields.FullName,
-        "id" => UserFields.Id,
-        "lastName" => UserFields.LastName,
-        "status" => UserFields.Status,
-        "timezone" => UserFields.Timezone,
-        "version" => UserFields.Version,
-        _ => throw new Exception($"Unsupported User field '{field}'")
-    };
+        foreach (var row in _fieldNames)
+            if (row.Name == field)
+                return row.Field;
 
-    public string MapToString(UserFields field) => field switch
+        throw new Exception($"Unsupported User field '{field}'");
+    }
+
+    public string MapToString(UserFields field)
     {
-        UserFields.ContactId => "contactId",
-        UserFields.Email => "email",
-        UserFields.FirstName => "firstName",
-        UserFields.FullName => "fullName",
-        UserFields.Id => "id",
-        UserFields.LastName => "lastName",
-        UserFields.Status => "status",
-        UserFields.Timezone => "timezone",
-        UserFields.Version => "version",
-        _ => throw new Exception($"Unsupported User field '{field}'"),
-    };
+        foreach (var row in _fieldNames)
+            if (row.Field == field)
+                return row.Name;
+
+        throw new Exception($"Unsupported User field '{field}'");
+    }
 
     /// <summary>
     /// Null or empty input returns null. " email | DESC " trims to Email descending, and "status"
